Sorting a column that mixes dates, numbers and free text gives an inconsistent order. Each pair of cells is compared by whatever the two happen to share: numerically if both are numbers, as text otherwise. Three cells can therefore form a loop, so the sorted order depends on the sort algorithm and may jumble. Text that parses to the smallest date or the smallest decimal is also treated as not a date or number. Mixed columns should sort one consistent way: dates first, then numbers, then text, including blank cells. Within each group, cells keep today's order.

Today `Compare` reads the column's text and tries `System.DateTime.TryParse` on both sides. A failed parse becomes `System.DateTime.MinValue`, and the two dates are compared. If either side is `MinValue`, the whole result is replaced by a decimal comparison, again with `decimal.MinValue` standing in for "did not parse". If either of those is the sentinel, the result is replaced a third time by `string.Compare`. Whether a cell is a date, a number or plain text is never stored. It is rebuilt from sentinel values each time two cells meet, and it is judged per pair rather than per cell.

This per-pair judgement is the real defect. Take the cells "9", "10" and "1a", assuming neither number parses as a date in the current culture. For "9" against "10" both parse as decimals, so 9 comes before 10. For "10" against "1a" the second side fails the decimal parse, so the code compares strings, and "10" comes before "1a" because '0' sorts before 'a'. For "1a" against "9" it compares strings again, and "1a" comes before "9" because '1' sorts before '9'. That gives 9 < 10 < 1a < 9, a cycle. An `IComparer` that is not transitive breaks the contract a sort depends on. The order a ListView shows then depends on which pairs the algorithm happens to visit, and a sort may even reject the comparer outright as inconsistent. Any column where a few rows hold notes or codes among numbers or dates can hit this.

The sentinels cause a smaller problem. Text such as "1/1/0001" parses, but it parses to exactly `DateTime.MinValue`, and the existing comment admits this is then treated as "not a date". Text equal to `decimal.MinValue` gets the same treatment. These values are rare, but they show the sentinels mixing two separate facts: whether the parse worked, and what value came out.

My fix is to classify each cell once into one of three kinds, kept in a small private enum. The kinds are Date, Number and Text, in the same priority the code already uses: try the date first, then the decimal, and fall back to text. A static helper returns the kind and hands out the parsed date and number through out parameters, so parse success comes from the `TryParse` return values and not from comparing against a sentinel. If the two cells have different kinds, the kinds decide the order. If they share a kind, I use exactly the comparison the code uses today for that kind: `System.DateTime.Compare`, `decimal.Compare`, or the culture-sensitive `string.Compare`. This ordering is transitive because it is lexicographic on the pair (kind, value), and each per-kind comparison is already a total order on its own.

I thought about keeping the sentinel shape and only reordering the fallbacks, for example giving "number vs. text" a fixed answer instead of a string comparison. That still leaves date vs. number and the MinValue aliasing, and the chain of "replace the result if either side is the sentinel" would get even harder to follow. Classifying each cell is simpler to reason about and removes the sentinels entirely. Enum declaration order gives the ranking between kinds, so `kind1.CompareTo(kind2)` is enough and needs no lookup table.

With the new rule the earlier example becomes "9", "10", "1a": both numbers by value first, then the text cell. Reversed, it is "1a", "10", "9". The existing Descending block still just negates `result`, so descending flips the kind ranking too, and text comes first when sorting descending. That keeps Descending the exact mirror of Ascending, which is what the class comment promises and what users expect when they click the header twice. I update that summary to describe the kind ranking. I also replace the two inline comments about falling back and treating MinValue as a non-value, because they would no longer be true.

One difference a user will see: blank cells fail both parses and are classified as Text, so in an ascending sort they now come after all dates and numbers. Today "" against "5" goes to the string comparison and the blank comes first. Putting blanks with text is the consistent choice, since an empty string is not a date or a number. I name this in the task so it is not a surprise. Among themselves, blanks and other text keep the `string.Compare` order they have now. A cell whose text is exactly `decimal.MinValue` or that parses to `DateTime.MinValue` now counts as a number or a date and sorts by its value, at the start of its group.

I keep the column text in two locals, `text1` and `text2`, instead of indexing `SubItems[Column].Text` up to three times per side. This is also where the string comparison gets its input. Column lookup and its indexing behaviour do not change. The `Column` and `Order` properties and the constructor keep their signatures, so the form code that builds the comparer and sets the order keeps working. The enum and the helper are private, so nothing new is exposed.

The same-kind paths need care because they should match today's results exactly. Two parsed dates are compared with `System.DateTime.Compare` as before. Two numbers that are not dates go through `decimal.Compare` as before. Two texts go through the same `string.Compare` call. The only pairs that change are mixed-kind pairs and pairs where a value equals one of the old sentinels.

A test should pin down several things. The three cells "9", "10", "1a" must sort to that order in ascending and to the reverse in descending, whatever order they start in. A column mixing a date, a number and a word must give date, number, word. Two dates and two numbers must still order by value. "1/1/0001" must sort as a date before a later date rather than falling to text. A blank cell must sort after a number in ascending. It is also worth checking that Compare(a, b) and Compare(b, a) have opposite signs for every mixed pair, since that antisymmetry is part of the contract a sort depends on.

@@ -1,13 +1,23 @@
 namespace List_Janitor
 {
     /// <summary>
-    /// Sorts ListView items by the text in one column. The text is tried as a date, then as a
-    /// decimal, then compared as a string. Any order other than Descending sorts ascending.
+    /// Sorts ListView items by the text in one column. Each cell is read as a date, otherwise as
+    /// a decimal, otherwise as text. Cells of the same kind are compared by value; in a column
+    /// that mixes kinds, dates come before numbers and numbers before text (blank cells count as
+    /// text). Any order other than Descending sorts ascending; Descending reverses the whole order.
     /// </summary>
     public class ItemComparer : System.Collections.IComparer
     {
         public int Column { get; set; }
         public System.Windows.Forms.SortOrder Order { get; set; }
+
+        // Declaration order is the sort order between kinds in an ascending sort.
+        private enum CellKind
+        {
+            Date,
+            Number,
+            Text
+        }
 
         public ItemComparer(int colIndex)
         {
@@ -42,44 +52,35 @@
                 result = 0;
             }
 
+            string text1 = x.SubItems[Column].Text;
+            string text2 = y.SubItems[Column].Text;
+
             System.DateTime date1;
-            if (!System.DateTime.TryParse(x.SubItems[Column].Text, out date1))
-            {
-                date1 = System.DateTime.MinValue;
-            }
+            decimal num1;
+            CellKind kind1 = Classify(text1, out date1, out num1);
 
             System.DateTime date2;
-            if (!System.DateTime.TryParse(y.SubItems[Column].Text, out date2))
+            decimal num2;
+            CellKind kind2 = Classify(text2, out date2, out num2);
+
+            if (kind1 != kind2)
             {
-                date2 = System.DateTime.MinValue;
+                // Mixed column: the kind alone decides, so every pair of cells is ordered the
+                // same way no matter which other cells are in the list.
+                result = kind1.CompareTo(kind2);
             }
-
-            result = System.DateTime.Compare(date1, date2);
-
-            // Falls back to numbers if either side is not a date. Text that parses to
-            // DateTime.MinValue is also treated as not a date.
-            if (date1 == System.DateTime.MinValue || date2 == System.DateTime.MinValue)
+            else if (kind1 == CellKind.Date)
             {
-                decimal num1;
-                if (!decimal.TryParse(x.SubItems[Column].Text, out num1))
-                {
-                    num1 = decimal.MinValue;
-                }
-
-                decimal num2;
-                if (!decimal.TryParse(y.SubItems[Column].Text, out num2))
-                {
-                    num2 = decimal.MinValue;
-                }
-
+                result = System.DateTime.Compare(date1, date2);
+            }
+            else if (kind1 == CellKind.Number)
+            {
                 result = decimal.Compare(num1, num2);
-
-                // Falls back to a culture-sensitive string comparison if either side is not a
-                // number. Text equal to decimal.MinValue is treated the same way.
-                if (num1 == decimal.MinValue || num2 == decimal.MinValue)
-                {
-                    result = string.Compare(x.SubItems[Column].Text, y.SubItems[Column].Text);
-                }
+            }
+            else
+            {
+                // Culture-sensitive string comparison.
+                result = string.Compare(text1, text2);
             }
 
             // Descending flips the sign of the ascending result.
@@ -91,5 +92,21 @@
 
             return result;
         }
+
+        private static CellKind Classify(string text, out System.DateTime date, out decimal number)
+        {
+            number = 0m;
+            if (System.DateTime.TryParse(text, out date))
+            {
+                return CellKind.Date;
+            }
+
+            if (decimal.TryParse(text, out number))
+            {
+                return CellKind.Number;
+            }
+
+            return CellKind.Text;
+        }
     }
 }
